Initialize resets the eight values one after another and announces each as it goes. A listener that reacts to AR_Ref can therefore read the emptied reference next to the old DE_No, DP_No and quantities, a combination that never really existed.

We want every announcement made during a reset to find the object already fully reset. The reset values, the order of announcements and the rule for when one is made stay as they are. One difference is accepted: a value that a listener writes while the reset is being announced is now kept, where today a later step can overwrite it.

Initialize currently assigns through the public properties: AR_Ref first, then DE_No and DP_No, then the three quantities, then cbCreateur and cbModification. The class comment states what each setter does: it stores the value and calls OnPropertyChanged with the property's name when the value changed or IsInitializing is set. So a reset is eight independent steps, and each can announce itself before the next one starts.

That interleaving is the fault. OnPropertyChanged is inherited, and I am assuming it calls its listeners synchronously, as such methods usually do; that still has to be checked in the base class. If it does, a listener woken by the first announcement looks at an object where one value is reset and seven are not. Nothing in the object tells it that it is looking at a halfway state.

A concrete case makes it plain. Take an object with AR_Ref "A1", DE_No 3, DP_No 7 and AE_QteSto 12M, and call Initialize. At present the announcement for AR_Ref goes out while AR_Ref reads "", DE_No still reads 3, DP_No 7 and AE_QteSto 12M. A listener that computes something from the reference and the stock quantity together gets twelve units for an empty reference. With the new order, the same announcement finds "", 0, 0 and 0M, and every later one finds the same state unless a listener has written to the object.

The way out is to separate storing from announcing inside Initialize. I write the backing fields directly, remember for each whether the reset value differs from what was there, and only then go through the announcements. The setters are the wrong tool for this one method, because they tie the two halves together. They remain right for ordinary single assignments, where there is no group of values to keep consistent, so I leave them alone.

I considered using IsInitializing as a signal, so that listeners could ignore announcements during a reset. That does not fit: the class comment shows that the flag makes the setters announce more, not less, and it would push the burden onto every listener. Announcing all eight names unconditionally at the end would be shorter, but it would break the rule that an unchanged value stays silent. An object whose DE_No is already 0 should not announce DE_No just because it was reset, unless IsInitializing is set.

The comparisons therefore have to match what the assignments decide today. For the quantities, the fields are compared with 0M as nullable decimals, so null counts as different from zero and a new object still announces all three, as the comment above them says. A quantity of 0.00M equals 0M and stays silent. For cbCreateur the comparison is against null. For the modification time I first put SqlSmallDateTime.MinValue into a local of the nullable date type and then compare and store that local, so the expression is only ever assigned to that type, just as it is now, and the comparison does not depend on the exact type of MinValue.

Each comparison must run before its own field is overwritten, and all of them before the first announcement. That is why the results sit in locals and are not worked out while announcing: by then a listener may already have written to the object, and the answer would describe the listener's write and not the reset. IsInitializing, in contrast, is still read at each announcement, as it is in the setters today, so the rule keeps its present shape.

Listeners that write back are where behaviour visibly differs. Suppose a listener sets DE_No to 5 when AR_Ref is announced. Today the next step of Initialize sets DE_No back to 0, so the write is lost. Under the new order the reset is already complete, so the 5 stays. If DE_No was 3 before the reset, DE_No is announced again when its turn comes, and whoever listens reads 5. I think that is the more sensible outcome, but it is a difference and belongs in the description of the work.

A listener that throws is also handled better. At present an exception during the first announcement leaves the remaining seven values unreset. Afterwards all eight are reset and only the remaining announcements are missed. The exception still reaches the caller of Initialize. The class comment also needs correcting, since it says the reset goes through the setters.

A test should fill all eight values, subscribe, call Initialize and record a snapshot of every property at each announcement; every snapshot should show the full reset state, and the names should arrive in the present order. A second call straight afterwards, with IsInitializing off, should announce nothing. A third case should have the listener write DE_No on the AR_Ref announcement and check that the value survives.

@@ -2,8 +2,9 @@
  * Holds eight values in private fields: a text value, two plain ints, three nullable decimals, a
  * creator text and a modification time. Each is exposed through a property whose setter stores the
  * value and calls OnPropertyChanged with the property's name, but only when the value changed or
- * IsInitializing is set. Initialize resets all eight through those setters, so the same change
- * rule governs the reset.
+ * IsInitializing is set. Initialize follows the same change rule, but stores all eight reset
+ * values before it calls OnPropertyChanged for any of them, so a listener never sees an object
+ * that is only partly reset.
  */
 using Veldevo.SageFramework.Dal.Common;
 using System.Data.Common;
@@ -198,18 +199,61 @@
         {
             // AR_Ref is reset to an empty string rather than null, unlike cbCreateur, so code
             // reading a reset object sees "" here.
-            AR_Ref = string.Empty;
-            DE_No = 0;
-            DP_No = 0;
+            bool arRefChanged = ar_ref != string.Empty;
+            ar_ref = string.Empty;
+            bool deNoChanged = de_no != 0;
+            de_no = 0;
+            bool dpNoChanged = dp_no != 0;
+            dp_no = 0;
             // The three quantities are reset to zero, so after Initialize none of them reads null.
             // On a new object this counts as a change from null for each of them.
-            AE_QteSto = 0M;
-            AE_QtePrepa = 0M;
-            AE_QteAControler = 0M;
-            cbCreateur = null;
+            bool qteStoChanged = ae_qtesto != 0M;
+            ae_qtesto = 0M;
+            bool qtePrepaChanged = ae_qteprepa != 0M;
+            ae_qteprepa = 0M;
+            bool qteAControlerChanged = ae_qteacontroler != 0M;
+            ae_qteacontroler = 0M;
+            bool createurChanged = cbcreateur != null;
+            cbcreateur = null;
             // The modification time is reset from SqlSmallDateTime.MinValue instead of null,
             // matching how the other three types in this namespace reset it.
-            cbModification = SqlSmallDateTime.MinValue;
+            System.DateTime? resetModification = SqlSmallDateTime.MinValue;
+            bool modificationChanged = cbmodification != resetModification;
+            cbmodification = resetModification;
+
+            // Every field holds its reset value by now, so listeners can read the whole object.
+            if (arRefChanged || IsInitializing)
+            {
+                OnPropertyChanged("AR_Ref");
+            }
+            if (deNoChanged || IsInitializing)
+            {
+                OnPropertyChanged("DE_No");
+            }
+            if (dpNoChanged || IsInitializing)
+            {
+                OnPropertyChanged("DP_No");
+            }
+            if (qteStoChanged || IsInitializing)
+            {
+                OnPropertyChanged("AE_QteSto");
+            }
+            if (qtePrepaChanged || IsInitializing)
+            {
+                OnPropertyChanged("AE_QtePrepa");
+            }
+            if (qteAControlerChanged || IsInitializing)
+            {
+                OnPropertyChanged("AE_QteAControler");
+            }
+            if (createurChanged || IsInitializing)
+            {
+                OnPropertyChanged("cbCreateur");
+            }
+            if (modificationChanged || IsInitializing)
+            {
+                OnPropertyChanged("cbModification");
+            }
         }
 
         #endregion Public Methods
